The lift-off height page keeps the chosen level to itself. A hosting page can only poll IsApplyNeeded. It has no way to read which of the five levels is selected, no way to select one from code, and no way to learn when the selection changes. That makes it awkward to keep anything else in sync with this page, such as a summary, a profile or a page-wide Apply button. The page should expose the selected level, let the host set it through the same radio buttons the user sees, and announce every change to it.

Today the chosen level lives only in the private m_liftOffHeightSetting. It changes in three places: the Click handler, ResetToDefaults and the device read in UpdatePageWithDeviceSettings. Each of these assigns the byte and calls UpdateApplyStatus on its own. Nothing outside the class hears about any of it. The only public signal is IsApplyNeeded, which the host has to poll, and it only says whether the level differs from the saved one, not what the level is.

The wanted outcome is three things. The host can read the level, set it, and get told when it changes. If each of the three existing sites raises a notification by hand, the assign-then-refresh pattern gets copied again. So I want one private routine that takes a level, compares it with the current m_liftOffHeightSetting, stores it, refreshes the Apply state, and raises LiftOffHeightChanged only if the value really moved. The Click handler, ResetToDefaults and the device read all go through it. A programmatic set going through it as well means "changed" means the same thing everywhere.

The second duplicated piece is the mapping from level to radio button. UpdatePageWithDeviceSettings holds it as a five-case switch, and a public setter needs the same mapping. I'm pulling it into a small lookup that returns the button for levels 0 to 4 and null otherwise. The device read uses the lookup, and a null result checks nothing, exactly as the old switch did for unknown values. The setter uses the null to reject the value. The Checked handler's own switch maps tags to picture margins, not to buttons, so I leave it alone.

For the setter, I considered letting an out-of-range value through, since the device read already tolerates one. But a host asking for level 7 is a programming error, and no button can show it. So the setter throws ArgumentOutOfRangeException before touching anything. For a valid level it checks the matching button first. That raises Checked and moves the mouse picture. It does not raise Click, which is exactly why the setting has to be stored explicitly afterwards. The setter sends nothing to the device. The Apply state reflects the new pending value the same way a user click would.

The getter simply returns m_liftOffHeightSetting. That can be outside 0 to 4 if the device reported such a byte, and the property comment says so rather than hiding it.

In the device read, the order matters for whoever handles the event. The old code stored the setting, checked a button, stored the saved value and then refreshed Apply. I set m_savedLiftOffHeight to the read level first and then hand the level to the shared routine. By the time LiftOffHeightChanged fires, setting and saved value agree and Apply is already disabled. A handler that reads IsApplyNeeded then gets the right answer. The separate UpdateApplyStatus call after the switch goes away, because the routine does it. The method's summary still holds: a nonzero GetFeature result changes nothing, and a level outside 0 to 4 checks no button but ends up as both setting and saved value.

Some examples. The device reports 3 while the page still holds its initial 0. Before and after, the 0.7 mm button is checked, both fields become 3 and Apply is disabled. Now LiftOffHeightChanged also fires once, because 0 became 3. A second read that again returns 3 fires nothing. The user then clicks the 0.5 mm button, whose tag parses to 2. Previously the setting became 2 and Apply enabled. Now the same happens and the event fires. A device byte of 9 checks no button, stores 9 in both fields, leaves Apply disabled and fires the event if the old level was not 9. Setting LiftOffHeightLevel to 7 throws, and the buttons, fields and Apply state stay as they were.

ResetToDefaults keeps checking the 0.35 mm button and parsing its tag. The parsed level now goes through the shared routine, so its comment about copying the setting and refreshing Apply stays true. Apply and the Apply click are untouched. Sending the level changes the saved value, not the chosen one, so no change event belongs there. IsApplyNeeded, Device, Reset and the rest of the public surface keep their behaviour. The new members are purely additive, and nothing that compiles against the class today is affected.

One subtlety is the event in the Click path. Because the shared routine raises the event only when the level differs, a user clicking the already-checked button produces no event. The level is unchanged, so that is the intended behaviour. I copy the handler delegate to a local before invoking it, the usual defensive pattern for events in this style of code.

Tests should pin down the following. The setter accepts 0 to 4, checks the matching button and enables Apply when the level differs from the saved one. It throws for 5 and leaves all state unchanged. The event fires exactly once per real change and not for repeats. During a device read, handlers observe IsApplyNeeded as false. ResetToDefaults from a different level raises the event, and from the default level it does not.

@@ -44,6 +44,31 @@
         }
 
         /// <summary>
+        /// Raised when the chosen level changes, whether by the user, ResetToDefaults,
+        /// LiftOffHeightLevel or a read from the device. Not raised when the level stays the same.
+        /// </summary>
+        public event EventHandler LiftOffHeightChanged;
+
+        /// <summary>
+        /// Level chosen in the UI. Reading may give a value outside 0 to 4 if the device reported
+        /// one. Setting checks the matching radio button and refreshes the Apply state without
+        /// sending anything to the device; a value outside 0 to 4 throws and changes nothing.
+        /// </summary>
+        public byte LiftOffHeightLevel
+        {
+            get { return m_liftOffHeightSetting; }
+            set
+            {
+                RadioButton rb = GetLiftOffHeightButton(value);
+                if (rb == null)
+                    throw new ArgumentOutOfRangeException("value", value, "Lift-off height level must be between 0 and 4.");
+
+                rb.IsChecked = true;
+                ChangeLiftOffHeightSetting(value);
+            }
+        }
+
+        /// <summary>
         /// Every non-null device triggers a read, even when the control is already enabled.
         /// </summary>
         public HidDevice Device
@@ -85,8 +110,7 @@
             // Setting IsChecked in code raises Checked but not Click, so the setting is copied
             // here as well, and the Apply state is refreshed.
             w_liftOffHeight350.IsChecked = true;
-            m_liftOffHeightSetting = (byte)int.Parse((string)w_liftOffHeight350.Tag);
-            UpdateApplyStatus();
+            ChangeLiftOffHeightSetting((byte)int.Parse((string)w_liftOffHeight350.Tag));
         }
 
         public void Reset()
@@ -126,29 +150,15 @@
                 buffer[0] = FEATURE_ID_LIFT_HEIGHT;
                 if (m_device.GetFeature(ref buffer) == 0)
                 {
-                    m_liftOffHeightSetting = buffer[2];
-
-                    switch (m_liftOffHeightSetting)
-                    {
-                        case 0: //0.2mm
-                            w_liftOffHeight200.IsChecked = true;
-                            break;
-                        case 1: //0.35mm
-                            w_liftOffHeight350.IsChecked = true;
-                            break;
-                        case 2: //0.5mm
-                            w_liftOffHeight500.IsChecked = true;
-                            break;
-                        case 3: //0.7mm
-                            w_liftOffHeight700.IsChecked = true;
-                            break;
-                        case 4: //1mm
-                            w_liftOffHeight1000.IsChecked = true;
-                            break;
-                    }
-                    m_savedLiftOffHeight = m_liftOffHeightSetting;
-
-                    UpdateApplyStatus();
+                    byte level = buffer[2];
+
+                    RadioButton rb = GetLiftOffHeightButton(level);
+                    if (rb != null)
+                        rb.IsChecked = true;
+
+                    // Saved first, so Apply is already disabled when LiftOffHeightChanged fires.
+                    m_savedLiftOffHeight = level;
+                    ChangeLiftOffHeightSetting(level);
                 }
             }
         }
@@ -165,6 +175,39 @@
         }
 
         /// <summary>
+        /// Returns the radio button for a level 0 to 4, or null for any other value.
+        /// </summary>
+        private RadioButton GetLiftOffHeightButton(byte level)
+        {
+            switch (level)
+            {
+                case 0: //0.2mm
+                    return w_liftOffHeight200;
+                case 1: //0.35mm
+                    return w_liftOffHeight350;
+                case 2: //0.5mm
+                    return w_liftOffHeight500;
+                case 3: //0.7mm
+                    return w_liftOffHeight700;
+                case 4: //1mm
+                    return w_liftOffHeight1000;
+                default:
+                    return null;
+            }
+        }
+
+        private void ChangeLiftOffHeightSetting(byte level)
+        {
+            bool changed = (m_liftOffHeightSetting != level);
+            m_liftOffHeightSetting = level;
+            UpdateApplyStatus();
+
+            EventHandler handler = LiftOffHeightChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handles Click, which fires only on user input, and ignores an unchecked sender. Each
         /// button's Tag must be a string holding an integer, or int.Parse throws.
         /// </summary>
@@ -176,8 +219,7 @@
             if (rb.IsChecked == false)
                 return;
 
-            m_liftOffHeightSetting = (byte)int.Parse((string)rb.Tag);
-            UpdateApplyStatus();
+            ChangeLiftOffHeightSetting((byte)int.Parse((string)rb.Tag));
         }
 
         private void Event_Reset_Click(object sender, RoutedEventArgs e)
